When a report-assistant template is converted, the process stops at the first field that has no replacement column in the portal, and the error names only that field. Anyone repairing a template has to convert, fix one field and convert again, once for each unsupported field it uses. The conversion should go through the whole template and then fail once, with a message that names every unsupported field. Each field should appear once, in the order it first occurs. When only one such field is used, the message should stay as it is today. Matching column names should ignore case the same way whatever the server's culture.

The column renaming pass in RenameSqlQueryClauses splits each query Text on comma, space and parentheses. It lower-cases each word and runs it through a long switch. Thirty-four cases append a replacement column name. Nine cases throw a plain Exception for fields the portal has no column for: merge_history, the two vulnerability_fixed fields, sourcepath, the four scan start and end fields, and reportname. The default case copies the word unchanged. The conversion method catches the exception, logs it and rethrows it. So the first unsupported word met in document order ends the whole conversion.

That is correct as a final outcome, because a template that uses such a field cannot be converted. It is a poor outcome for whoever has to repair the template. Templates of this kind often have many query controls. A template that uses three unsupported fields needs three rounds of convert, read the error, edit and convert again before the full list is known. The code already knows every unsupported field when it reaches it. It just stops too early to say so.

Take one selectrows control holding "select name, sourcepath, reportname from querytable" and a later selectvalue control holding "select scanstarted from querytable". Today the split of the first text gives select, name, an empty word, sourcepath, an empty word, reportname, from and querytable. The switch maps name to IssueName and then reaches sourcepath and throws. The error names SourcePath alone. ReportName and ScanStarted are reported only on the second and third attempts. Under the new lines the pass records SourcePath and ReportName, copies both words unchanged and finishes the text. The pass then records ScanStarted from the second control. After all elements are processed, the method raises one exception whose message begins "Fields SourcePath, ReportName, ScanStarted are not supported".

I want the failure deferred and not removed, so the method still returns either a fully converted template or an exception. The method returns a byte array and the interface is shared with other callers, so returning warnings alongside a partial document is not an option without changing the contract. A single exception at the end keeps the contract and only improves what it says.

The collected names need somewhere to live for the length of one conversion. The service is registered as scoped, and a field on the instance would keep its contents if the same instance converted twice. So I create a List<string> at the start of ConvertMeldeVexScanReportAssistantTemplate. I add it as a third parameter of RenameSqlQueryClauses and pass it through the recursive call. The method is private, so no caller outside the class is affected. I use a list and not a set because the message should follow document order. The lists are tiny, so a Contains check before each Add costs nothing.

With the throws gone, the switch holds only two kinds of lookup: rename this word, or note this word as unsupported. I replace it with two static dictionaries. ColumnReplacements holds the thirty-four mappings, and UnsupportedFieldNames maps each unsupported source name to the spelling used in today's messages. So sourcepath still reports as SourcePath, and merge_history keeps its underscore form. Every mapping carries over exactly, including querytable to %TABLENAME% and compliance_see_also to ComplianceMoreInformation. A table is also easier to read and extend than more than a hundred lines of cases and breaks.

Both dictionaries use StringComparer.OrdinalIgnoreCase. Today the switch calls ToLower, which follows the current culture. Under a Turkish culture an upper-case "SERVICE" lowers to a dotless i and never matches "service". The ordinal comparison matches ASCII letters the same way on every server, and for the lower-case and mixed-case words seen under ordinary cultures the result is the same as before. A template written in capitals now converts the same way whatever culture the server runs under.

The rebuild logic around the lookup stays as it is. The word start tracking with lastIndex and the appending of the following delimiter still read text.Text. So do the placeholder swaps for "','" and "' '", and the collapsing of whitespace. For a word found in neither dictionary, including the empty words produced by adjacent delimiters, the else branch still appends the word unchanged, which is what the default case did. An empty string is in neither dictionary, so TryGetValue returns false and nothing is recorded for it.

An unsupported word is now appended unchanged, and the Text node is rewritten with the renamed query instead of being left half-processed by an exception. That text never reaches the caller, because the exception follows. The severity sort pass also runs on it, which is harmless. ReverseOrderBySeverityNumber only edits order by clauses, and nothing in it depends on the unsupported names.

The deferred throw sits after the using block around the WordprocessingDocument, just before stream.ToArray. By then every body element has gone through all five passes, and disposing the document has already written its parts back to the stream. The throw therefore leaves through the existing catch, which logs the message and rethrows. Logging and the exception type stay the same as today. Only the message can now list more than one field.

I keep the message for the single-field case exactly as it is, so anything that matches on the old wording still works for the common case. A small static helper, BuildUnsupportedFieldsMessage, returns the "Field X is not supported" form for one name. For several names it joins them with a comma and a space under "Fields ... are not supported", ending with the same portal suffix. Each field shows only once, even when a template uses it in many controls, because of the Contains check before adding.

Some comments become false and need mending. The conversion method's summary says the unsupported-field exceptions are raised while renaming columns. The renaming method's summary says listed fields throw and stop the conversion. The comment above the lookup talks about lower-casing. The comments inside the old switch go away with it. The dictionaries and the helper get short summaries of their own.

A template that contains no unsupported fields behaves as it does today. For example, "select NAME, Type from QueryTable" in a selectrows control still becomes "select IssueName, IssueType from %TABLENAME%". The list stays empty, no exception is raised and the converted bytes are returned. Text outside the three query controls is never looked up, so a word like "reportname" in ordinary body text is neither renamed nor reported, as before.

Tests should pin down several cases. A template using exactly one unsupported field fails with the unchanged single-field message. A template using three fields across two controls fails once, with the names in order of first appearance. A field repeated in several controls appears once in the message. Mixed-case spellings such as "ScanEndedIso" are still caught. Renaming a known column in capitals gives the same output under an invariant and a Turkish culture. A clean template still converts to the same text as before.

@@ -258,15 +258,20 @@
                 .ToListAsync();
         }
         /// <summary>
-        /// Any failure is logged with its message and then rethrown, including the
-        /// unsupported-field exceptions raised while renaming columns. The caller therefore gets
-        /// either a fully converted template or an exception.
+        /// Any failure is logged with its message and then rethrown. Fields that have no
+        /// replacement column do not stop the column renaming pass: every one found anywhere in
+        /// the template is collected, and a single exception naming them all is raised once the
+        /// passes are done. The caller therefore gets either a fully converted template or an
+        /// exception.
         /// </summary>
         public async Task<byte[]> ConvertMeldeVexScanReportAssistantTemplate(byte[] templateByteArray)
         {
             try
             {
                 _logger.LogDebug("Convertering MeldeVex Scan Report Assistant template");
+                // Unsupported fields found by the renaming pass, in the order first met and
+                // without repeats. They are reported together once every element is processed.
+                var unsupportedFields = new List<string>();
                 using (MemoryStream stream = new MemoryStream())
                 {
                     //copy the template to a stream from which we can read and write.
@@ -295,11 +300,18 @@
 
                             // Runs after merging, so inside query controls the words it scans sit
                             // in one Text node and are not split across runs.
-                            RenameSqlQueryClauses(element, parentName);
+                            RenameSqlQueryClauses(element, parentName, unsupportedFields);
 
                             // Runs last, so it sees the query text after normalising and renaming.
                             ReverseOrderBySeverityNumber(element, parentName);
                         }
+                    }
+
+                    // Raised only after all passes have run, so the message lists every
+                    // unsupported field in the template and not just the first one met.
+                    if (unsupportedFields.Count > 0)
+                    {
+                        throw new Exception(BuildUnsupportedFieldsMessage(unsupportedFields));
                     }
 
                     return stream.ToArray();
@@ -314,6 +326,65 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Source column names and the columns they become in converted queries. Lookups ignore
+        /// case by ordinal comparison, so "NAME" maps as "name" does whatever the server culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnReplacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "querytable", "%TABLENAME%" },
+            { "service", "ServiceName" },
+            { "cvssvector", "Cvss2Vector" },
+            { "cvsstemporalvector", "Cvss2TemporalVector" },
+            { "type", "IssueType" },
+            { "name", "IssueName" },
+            { "cvssbasescore", "Cvss2BaseScore" },
+            { "cve_numbers", "CveNumbers" },
+            { "bid_numbers", "BidNumbers" },
+            { "osvdb_numbers", "OsvdbNumbers" },
+            { "sourcetool", "ScanTool" },
+            { "exploit_available", "ExploitAvailable" },
+            { "exploited_by_nessus", "ExploitedByNessus" },
+            { "exploited_by_malware", "ExploitedByMalware" },
+            { "exploit_framework_core", "ExploitFrameworkCore" },
+            { "exploit_framework_metasploit", "ExploitFrameworkMetasploit" },
+            { "exploitability_ease", "ExploitabilityEase" },
+            { "metasploit_name", "MetasploitName" },
+            { "cvss_temporal_score", "Cvss2TemporalScore" },
+            { "cvss3_temporal_score", "Cvss3TemporalScore" },
+            { "see_also", "MoreInformation" },
+            { "plugin_output", "PluginOutput" },
+            { "exploit_framework_canvas", "ExploitFrameworkCanvas" },
+            { "canvas_package", "CanvasPackage" },
+            { "compliance_info", "ComplianceInfo" },
+            { "compliance_result", "ComplianceResult" },
+            { "compliance_actual_value", "ComplianceActualValue" },
+            { "compliance_check_id", "ComplianceCheckId" },
+            { "compliance_audit_file", "ComplianceAuditFile" },
+            { "compliance_check_name", "ComplianceCheckName" },
+            { "compliance_policy_value", "CompliancePolicyValue" },
+            { "compliance_solution", "ComplianceSolution" },
+            { "compliance_reference", "ComplianceReference" },
+            { "compliance_see_also", "ComplianceMoreInformation" }
+        };
+
+        /// <summary>
+        /// Source fields that have no replacement column, with the name used for each in the
+        /// error message. A query using any of them cannot be converted.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnsupportedFieldNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "merge_history", "merge_history" },
+            { "vulnerability_fixed", "vulnerability_fixed" },
+            { "vulnerability_fixed_date", "vulnerability_fixed_date" },
+            { "sourcepath", "SourcePath" },
+            { "scanstarted", "ScanStarted" },
+            { "scanstartediso", "ScanStartedIso" },
+            { "scanended", "ScanEnded" },
+            { "scanendediso", "ScanEndedIso" },
+            { "reportname", "ReportName" }
+        };
 
         /// <summary>
         /// Edits only Text nodes under the selectrepeatingdata, selectrows or selectvalue controls.
@@ -388,10 +459,10 @@
         /// Splits each query Text on comma, space and parentheses and maps known source column
         /// names to new names. The text is rebuilt by appending, after each word, the character
         /// that followed it in the source. Placeholders shield "','" and "' '" from the split and
-        /// are restored at the end. Listed fields with no replacement throw, which stops the whole
-        /// conversion.
-        /// </summary>
-        private void RenameSqlQueryClauses(OpenXmlElement element, string parentName)
+        /// are restored at the end. Listed fields with no replacement are copied unchanged and
+        /// added once to unsupportedFields, so the caller can report them all together.
+        /// </summary>
+        private void RenameSqlQueryClauses(OpenXmlElement element, string parentName, List<string> unsupportedFields)
         {
             var name = CheckForAliasInChildElements(element);
             parentName = GetParentName(parentName, name);
@@ -430,140 +501,25 @@
                     // nothing because it ends the text.
                     for (int i = 0; i < words.Length; i++)
                     {
-                        // Words match whole after lower-casing, so "NAME" maps too.
+                        // Words match whole and ignore case, so "NAME" maps too.
                         // "products.name" stays one word and is not renamed, since a dot is not a
                         // delimiter.
-                        switch (words[i].ToLower())
-                        {
-                            case "querytable":
-                                sbWords.Append("%TABLENAME%");
-                                break;
-                            case "service":
-                                sbWords.Append("ServiceName");
-                                break;
-                            case "cvssvector":
-                                sbWords.Append("Cvss2Vector");
-                                break;
-                            case "cvsstemporalvector":
-                                sbWords.Append("Cvss2TemporalVector");
-                                break;
-                            case "type":
-                                sbWords.Append("IssueType");
-                                break;
-                            case "name":
-                                sbWords.Append("IssueName");
-                                break;
-                            case "cvssbasescore":
-                                sbWords.Append("Cvss2BaseScore");
-                                break;
-                            case "cve_numbers":
-                                sbWords.Append("CveNumbers");
-                                break;
-                            case "bid_numbers":
-                                sbWords.Append("BidNumbers");
-                                break;
-                            case "osvdb_numbers":
-                                sbWords.Append("OsvdbNumbers");
-                                break;
-                            case "sourcetool":
-                                sbWords.Append("ScanTool");
-                                break;
-                            case "exploit_available":
-                                sbWords.Append("ExploitAvailable");
-                                break;
-                            case "exploited_by_nessus":
-                                sbWords.Append("ExploitedByNessus");
-                                break;
-                            case "exploited_by_malware":
-                                sbWords.Append("ExploitedByMalware");
-                                break;
-                            case "exploit_framework_core":
-                                sbWords.Append("ExploitFrameworkCore");
-                                break;
-                            case "exploit_framework_metasploit":
-                                sbWords.Append("ExploitFrameworkMetasploit");
-                                break;
-                            case "exploitability_ease":
-                                sbWords.Append("ExploitabilityEase");
-                                break;
-                            case "metasploit_name":
-                                sbWords.Append("MetasploitName");
-                                break;
-                            case "cvss_temporal_score":
-                                sbWords.Append("Cvss2TemporalScore");
-                                break;
-                            case "cvss3_temporal_score":
-                                sbWords.Append("Cvss3TemporalScore");
-                                break;
-                            case "see_also":
-                                sbWords.Append("MoreInformation");
-                                break;
-                            case "plugin_output":
-                                sbWords.Append("PluginOutput");
-                                break;
-                            case "exploit_framework_canvas":
-                                sbWords.Append("ExploitFrameworkCanvas");
-                                break;
-                            case "canvas_package":
-                                sbWords.Append("CanvasPackage");
-                                break;
-                            case "compliance_info":
-                                sbWords.Append("ComplianceInfo");
-                                break;
-                            case "compliance_result":
-                                sbWords.Append("ComplianceResult");
-                                break;
-                            case "compliance_actual_value":
-                                sbWords.Append("ComplianceActualValue");
-                                break;
-                            case "compliance_check_id":
-                                sbWords.Append("ComplianceCheckId");
-                                break;
-                            case "compliance_audit_file":
-                                sbWords.Append("ComplianceAuditFile");
-                                break;
-                            case "compliance_check_name":
-                                sbWords.Append("ComplianceCheckName");
-                                break;
-                            case "compliance_policy_value":
-                                sbWords.Append("CompliancePolicyValue");
-                                break;
-                            case "compliance_solution":
-                                sbWords.Append("ComplianceSolution");
-                                break;
-                            case "compliance_reference":
-                                sbWords.Append("ComplianceReference");
-                                break;
-                            case "compliance_see_also":
-                                sbWords.Append("ComplianceMoreInformation");
-                                break;
-
-                            // Throw an exception if templates use fields that we don't have replacements columns for these field.
-                            case "merge_history":
-                                // These throws leave the conversion method after it logs them, so
-                                // one unsupported field fails the whole template.
-                                throw new Exception("Field merge_history is not supported in MeldeVex Portal");
-                            case "vulnerability_fixed":
-                                throw new Exception("Field vulnerability_fixed is not supported in MeldeVex Portal");
-                            case "vulnerability_fixed_date":
-                                throw new Exception("Field vulnerability_fixed_date is not supported in MeldeVex Portal");
-                            case "sourcepath":
-                                throw new Exception("Field SourcePath is not supported in MeldeVex Portal");
-                            case "scanstarted":
-                                throw new Exception("Field ScanStarted is not supported in MeldeVex Portal");
-                            case "scanstartediso":
-                                throw new Exception("Field ScanStartedIso is not supported in MeldeVex Portal");
-                            case "scanended":
-                                throw new Exception("Field ScanEnded is not supported in MeldeVex Portal");
-                            case "scanendediso":
-                                throw new Exception("Field ScanEndedIso is not supported in MeldeVex Portal");
-                            case "reportname":
-                                throw new Exception("Field ReportName is not supported in MeldeVex Portal");
-                            default:
-                                // Unlisted words, including empty ones between adjacent
-                                // delimiters, are copied as they are.
-                                sbWords.Append(words[i]);
-                                break;
+                        if (ColumnReplacements.TryGetValue(words[i], out var replacement))
+                        {
+                            sbWords.Append(replacement);
+                        }
+                        else
+                        {
+                            // A field with no replacement column is noted once, under its
+                            // message name, and kept as written so the passes can finish.
+                            if (UnsupportedFieldNames.TryGetValue(words[i], out var fieldName)
+                                && !unsupportedFields.Contains(fieldName))
+                            {
+                                unsupportedFields.Add(fieldName);
+                            }
+                            // Unlisted words, including empty ones between adjacent
+                            // delimiters, are copied as they are.
+                            sbWords.Append(words[i]);
                         }
 
                         //determine word start position
@@ -605,7 +561,7 @@
 
             foreach (OpenXmlElement childElement in element.ChildElements)
             {
-                RenameSqlQueryClauses(childElement, parentName);
+                RenameSqlQueryClauses(childElement, parentName, unsupportedFields);
             }
         }
 
@@ -814,6 +770,18 @@
             }
             return orderByClause;
         }
+        /// <summary>
+        /// A single field gives "Field X is not supported in MeldeVex Portal". Several fields are
+        /// joined with a comma and a space under "Fields ... are not supported", in the order given.
+        /// </summary>
+        private static string BuildUnsupportedFieldsMessage(List<string> unsupportedFields)
+        {
+            if (unsupportedFields.Count == 1)
+            {
+                return $"Field {unsupportedFields[0]} is not supported in MeldeVex Portal";
+            }
+            return $"Fields {string.Join(", ", unsupportedFields)} are not supported in MeldeVex Portal";
+        }
         #endregion
 
     }
